Paths in the launcher's ini are only honoured when written as bare absolute paths. A relative GameDir or GameExe resolves against whatever the working directory is, and a quoted path or one using %VAR% is ignored. These should resolve predictably, relative to the launcher's own directory.

Load splits each line at the first '=' and trims the value. It then tests GameDir with Directory.Exists and GameExe with File.Exists, using the raw strings. A relative value like "game" is therefore resolved against the process's current working directory. That is probably the launcher folder when it is double-clicked, but not when it is started from a shortcut or another tool with a different "Start in" folder. A value pasted with quotes around it, as Windows Explorer's "Copy as path" produces, never matches an existing directory. So the setting is silently dropped and the default directory stays. The same happens to %VAR% references.

I want one small private helper that normalises an ini path. It strips a surrounding pair of double quotes, expands environment variables, and combines a non-rooted result with BaseDir before taking the full path. Load passes both GameDir and GameExe through it before the existence checks. The resolved value is what flows on into cfg.GameDir, cfg.GameExe and the comparison against Updater.GameDataDir. I would rather resolve relative paths against BaseDir than against the working directory, because the ini lives beside the launcher. The constructor already treats that directory as the natural default.

For edge cases, an empty value stays empty and Directory.Exists("") is still false, so nothing changes there. Path.Combine and Path.GetFullPath can throw on malformed input such as illegal characters or a stray colon. Load never throws for a bad path today, so the helper swallows those errors and returns the unresolved string. The existence check then rejects it as before. A side effect worth stating: Save writes cfg.GameDir and cfg.GameExe back, so after the launcher saves, a relative or quoted entry becomes its absolute form. Absolute, unquoted paths resolve to themselves in practice, so existing ini files behave as before. A test should pin the relative and quoted cases and an invalid-character value that must not throw.

As an example, take a launcher in C:\CSO\ with "GameDir=game". Today Load checks "game" under the working directory, and from a shortcut starting in C:\Windows that fails. With the helper it checks C:\CSO\game. For GameDir="D:\Games\CSO" (quotes included), Load currently discards the value. Now it becomes D:\Games\CSO, and since that differs from Updater.GameDataDir it also becomes Updater.GameDirOverride.

@@ -43,6 +43,21 @@
         private static string BaseDir => AppDomain.CurrentDomain.BaseDirectory;
         private static string FilePath => Path.Combine(BaseDir, "cso-launcher.ini");
 
+        // ini 裡的路徑：去掉外層引號、展開 %VAR%，相對路徑以登入器所在目錄為基準。
+        // 格式不合法時原樣傳回，交給後面的存在檢查淘汰。
+        private static string ResolvePath(string p)
+        {
+            if (string.IsNullOrEmpty(p)) return p;
+            if (p.Length >= 2 && p[0] == '"' && p[p.Length - 1] == '"') p = p.Substring(1, p.Length - 2).Trim();
+            try
+            {
+                p = Environment.ExpandEnvironmentVariables(p);
+                if (p.Length > 0 && !Path.IsPathRooted(p)) p = Path.GetFullPath(Path.Combine(BaseDir, p));
+            }
+            catch (Exception) { }
+            return p;
+        }
+
         // 預設值 = 登入器所在目錄；所在目錄不像遊戲目錄時才退回 Updater.GameDataDir
         public LauncherConfig()
         {
@@ -68,9 +83,10 @@
                 // dropped.
                 if (eq > 0) kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
+            // Paths are resolved first (quotes, %VAR%, relative to the launcher directory).
             // Only an existing directory is taken, and GameExe is reset from it; a valid GameExe
             // entry below is applied afterwards and wins.
-            if (kv.TryGetValue("GameDir", out var gd) && Directory.Exists(gd))
+            if (kv.TryGetValue("GameDir", out var gd) && Directory.Exists(gd = ResolvePath(gd)))
             {
                 cfg.GameDir = gd;
                 cfg.GameExe = Path.Combine(gd, ExeName);
@@ -79,7 +95,7 @@
                 if (!string.Equals(gd.TrimEnd('\\'), Updater.GameDataDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                     Updater.GameDirOverride = gd;
             }
-            if (kv.TryGetValue("GameExe", out var ge) && File.Exists(ge)) cfg.GameExe = ge;
+            if (kv.TryGetValue("GameExe", out var ge) && File.Exists(ge = ResolvePath(ge))) cfg.GameExe = ge;
             // "1" or "true" give true; any other value, such as "yes", gives false.
             if (kv.TryGetValue("CloseOnLaunch", out var cl)) cfg.CloseOnLaunch = cl == "1" || cl.Equals("true", StringComparison.OrdinalIgnoreCase);
             if (kv.TryGetValue("FirewallDeclined", out var fd)) cfg.FirewallDeclined = fd == "1";
